The two ally slots can only be filled in the order the arsenal picks. Equipping an ally always takes the first free slot, or slot 2 when both are taken, and an ally that is already equipped can never move. A loadout screen that shows slot 1 and slot 2 therefore cannot put a chosen ally into a chosen slot, swap the two equipped allies, or empty one slot by number. Callers should be able to place any ally into slot 1 or 2, with the former holder swapped or unequipped, and to clear a slot directly. Today's automatic placement must stay as it is.

Today the ally half of Equip does one thing. An ally that is already equipped, meaning IdxEquiped above zero, is left alone. An unequipped ally gets the first null entry of GetEquipedAllies. When there is no null entry, it gets slot AllySlots - 1 as a zero-based index, which is slot 2, and the ally reported there is set to IdxEquiped = 0 first. Unequipping sets IdxEquiped to 0. Nothing in the class lets a caller name the slot. The comment on Equip even states the limit: "an equipped ally keeps its slot".

Here is what that means for a loadout screen. Take anna in slot 1 and mike in slot 2, the state the arsenal tests build by equipping anna and then mike. Suppose the player wants mike in slot 1. Equip(mike) returns at once because mike.IdxEquiped is 2. Equip(anna, false) frees slot 1, but a second Equip(mike) still returns early. The only route is to unequip both and equip mike, then anna, which rebuilds the automatic order. Putting a third, unequipped ally into slot 1 is impossible too, because a full house always evicts slot 2.

I want one operation that places a given ally into a given slot numbered 1 to AllySlots, the same numbering IdxEquiped uses. If another ally holds that slot, it takes whatever slot the moving ally leaves. When two equipped allies trade places, that makes a swap. When the moving ally was not equipped, the holder ends up at 0, which is unequipped. The swap rule seems the least surprising one for a slot UI. Dragging one equipped ally onto the other slot should not silently drop the other ally. Bringing in a newcomer from outside has nowhere else to send the old holder.

I also thought about adding a slot parameter to Equip itself. Equip takes a BaseItemModel and an equip flag, and guns have no slot choice, since each gun kind is its own slot. A slot argument there would mean nothing for guns and would need an optional value that changes the meaning of the call. A separate, ally-typed method is clearer and leaves every current call to Equip untouched.

Equip's ally branch should then be expressed through the new method, so there is only one place that moves IdxEquiped around. Equip still finds the first null entry of GetEquipedAllies. When there is none it now asks for slot AllySlots, which is 2, instead of index AllySlots - 1. The moving ally is known to be unequipped at that point, because an ally with IdxEquiped above zero returned earlier. So the holder of slot 2 is sent to slot 0, exactly as the explicit `equiped[slot].IdxEquiped = 0` did before. The tests that equip anna and then mike, and expect { anna, mike } from GetEquipedAllies, see the same arrays as today. The early return for an already equipped ally stays, so Equip never moves anyone.

Saved data can leave the ally list slightly inconsistent. Two allies might share an IdxEquiped, or a value might lie outside 1 to AllySlots. GetEquipedAllies already copes with this by reporting only the first ally found per slot and ignoring out-of-range values. The new placement should not make such a state worse, and it should clean up the slot it touches. So I take the holder as GetEquipedAllies reports it. That ally gets the slot being vacated, and any further ally still marked with the target slot is set to 0. Otherwise a shadowed duplicate would stay on the slot and could resurface as soon as the reported holder moved away.

The vacated slot counts only when the moving ally's IdxEquiped is a real slot and differs from the target; otherwise it counts as 0. The different-from-target condition covers an ally that is itself a shadowed duplicate on the target slot. Without it, the reported holder would be "swapped" onto the same slot it already holds. If the reported holder is the ally being placed, the call changes nothing and returns.

A bad slot number is a programming error in the caller, not a game state. Silently ignoring slot 0 or 3 would hide bugs in UI code, so the method throws ArgumentOutOfRangeException naming the parameter and the valid range. Equip only ever passes 1 or 2, so no current path can hit the throw. I am not adding a separate null check for the ally. Passing null fails on the first member access when the slot is taken and returns quietly when it is free, whereas Equip's own cast simply ignores null.

Two small companions make slot-based screens practical. The first is a getter for the ally in one slot, returning null for a free slot or an out-of-range number. That matches GetGunByID, GetAlly and GetItem, which return null for unknown ids. The second clears a slot by number, unequipping every ally marked with it, so a slot button can be emptied without first looking up who sits there. That method shares the range check and throws for a bad slot, for the same reason as the placement method. A private predicate holds the 1-to-AllySlots test, so the numbering lives in one place next to the AllySlots constant. I am giving that constant a comment saying the numbering starts at 1.

A few comments become wrong or incomplete and need updating. The class summary says how allies take slots and should mention that a caller can choose one. The Equip summary's "an equipped ally keeps its slot" is still true of Equip, but it should point readers to the placement method. GetEquipedAllies should mention the single-slot getter. I leave GetEquipedAllies' own body untouched, since its handling of duplicates is exactly what the new code relies on.

Walking through the first example with the new code: anna holds 1, mike holds 2, and the caller places mike into slot 1. The reported holder of slot 1 is anna, and the vacated slot is 2. Anna becomes 2 and mike becomes 1, so GetEquipedAllies gives { mike, anna }. Today the same request has no direct form, and Equip(mike) leaves { anna, mike }. For a third ally that is not equipped, placed into slot 1 with both slots full, the vacated slot is 0. Anna is unequipped and the result is { third, mike }. Today Equip(third) can only produce { anna, third }, and it still does after the change.

Tests should pin down several things. Swapping two equipped allies both ways should work. A newcomer placed into an occupied slot should unequip the former holder. Placing an ally into a free slot should leave the other slot alone. Re-placing an ally into its own slot should change nothing. Slot 0 and slot 3 should throw for both the placement and the clearing method, and the getter should return null for them. Clearing a slot should leave the other slot's ally in place. The existing Equip expectations, including eviction from slot 2 when both are taken, should still pass unchanged. A test that marks two allies with the same IdxEquiped and then places a third ally there would confirm that no duplicate survives on that slot.

@@ -5,7 +5,8 @@
 /// The arsenal: guns, allies and items, read once from the database ("Guns", "Allies" with their
 /// "AllyProps" and "AllySkills", "Items") and brought up to the saved state through Init. Guns are
 /// kept by weapon kind, one array per kind, so each kind is one weapon slot; allies take up to two
-/// slots, numbered 1 and 2 in AllyModel.IdxEquiped.
+/// slots, numbered 1 and 2 in AllyModel.IdxEquiped. Equip places an ally automatically; EquipAlly
+/// puts it into a chosen slot, and ClearAllySlot empties a slot by number.
 /// </summary>
 public class ItemsDataBase
 {
@@ -20,6 +21,9 @@
 	/// </summary>
 	private static readonly ItemTypes[] WeaponSlots = { ItemTypes.PrimaryWeapon, ItemTypes.SecondaryWeapon, ItemTypes.RPG };
 
+	/// <summary>
+	/// The number of ally slots. Slots are numbered from 1, as in AllyModel.IdxEquiped; 0 means unequipped.
+	/// </summary>
 	private const int AllySlots = 2;
 
 	private static ItemsDataBase instance;
@@ -122,6 +126,7 @@
 	/// Equips or unequips a gun or an ally. A gun takes the slot of its kind and the other guns of
 	/// that kind leave it. An ally takes the first free ally slot, or slot 2 from the ally holding
 	/// it when both are taken; an equipped ally keeps its slot. Unequipping clears the slot.
+	/// Use EquipAlly to put an ally into a chosen slot or to move an equipped one.
 	/// </summary>
 	public void Equip(BaseItemModel item, bool equip = true)
 	{
@@ -156,13 +161,37 @@
 			}
 			AllyModel[] equiped = GetEquipedAllies();
 			int slot = Array.IndexOf(equiped, null);
-			if (slot < 0)
-			{
-				slot = AllySlots - 1;
-				equiped[slot].IdxEquiped = 0;
-			}
-			ally.IdxEquiped = slot + 1;
-		}
+			EquipAlly(ally, slot < 0 ? AllySlots : slot + 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts an ally into ally slot 1 or 2. The ally that held that slot takes the slot the placed
+	/// ally leaves, so two equipped allies swap places; when the placed ally was not equipped, the
+	/// former holder is unequipped. Any other ally still marked with that slot is unequipped too.
+	/// Placing an ally into the slot it already holds changes nothing.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The slot is not 1 or 2.</exception>
+	public void EquipAlly(AllyModel ally, int slot)
+	{
+		if (!IsAllySlot(slot))
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Ally slots are numbered 1 to " + AllySlots + ".");
+		}
+		AllyModel holder = GetEquipedAlly(slot);
+		if (holder == ally)
+		{
+			return;
+		}
+		int from = IsAllySlot(ally.IdxEquiped) && ally.IdxEquiped != slot ? ally.IdxEquiped : 0;
+		foreach (AllyModel other in allies)
+		{
+			if (other != ally && other.IdxEquiped == slot)
+			{
+				other.IdxEquiped = other == holder ? from : 0;
+			}
+		}
+		ally.IdxEquiped = slot;
 	}
 
 	/// <summary>
@@ -181,6 +210,7 @@
 
 	/// <summary>
 	/// The ally of each ally slot (index 0 is slot 1); null where the slot is free.
+	/// GetEquipedAlly reports a single slot by its number.
 	/// </summary>
 	public AllyModel[] GetEquipedAllies()
 	{
@@ -197,6 +227,39 @@
 	}
 
 	/// <summary>
+	/// The ally in ally slot 1 or 2, as GetEquipedAllies reports it; null where the slot is free
+	/// or the number is not an ally slot.
+	/// </summary>
+	public AllyModel GetEquipedAlly(int slot)
+	{
+		return IsAllySlot(slot) ? GetEquipedAllies()[slot - 1] : null;
+	}
+
+	/// <summary>
+	/// Unequips every ally in ally slot 1 or 2, leaving the slot free.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The slot is not 1 or 2.</exception>
+	public void ClearAllySlot(int slot)
+	{
+		if (!IsAllySlot(slot))
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Ally slots are numbered 1 to " + AllySlots + ".");
+		}
+		foreach (AllyModel ally in allies)
+		{
+			if (ally.IdxEquiped == slot)
+			{
+				ally.IdxEquiped = 0;
+			}
+		}
+	}
+
+	private static bool IsAllySlot(int slot)
+	{
+		return slot >= 1 && slot <= AllySlots;
+	}
+
+	/// <summary>
 	/// The gun that the player's current level unlocks, or null.
 	/// </summary>
 	public GunModel GetUnlockedGunOfPlayerLevel()
